The parry rows in item tooltips look different from every other row. Parry armor shows one number at the player's blocking skill, while the block armor line and the added chop and mining rows show a value followed by a bracketed figure in a second color. Parry force shows only the parried value, so the player cannot see how much parrying adds. Non-magic items always get hard-coded orange instead of the parry line's own color. Both parry rows should follow the same value-and-bracket format and take their colors from the line above them, as the tool rows already do.

The second postfix, `TooltipParryValues`, builds its rows by hand. After it finds the `$item_parrybonus` line, it computes one `armor` figure. That figure is `GetBlockPower` at the player's blocking skill factor times `m_timedBlockBonus`, passed through `ModifyTimedBlockBonus`. It then writes `"\nParry armor: <color=" + color + ">" + armor.ToString("0.#") + "</color>"`. The color is the magic item's color string or, for everything else, the literal "orange". If the deflection force with parry on differs from the force with parry off, a second row of the same shape shows only the parried force.

The first postfix, `ToolDamageTooltip`, works differently. It reads the color tags of the line it anchors on through its private `Colors` regex and uses the first tag for the value and the second for the range, falling back to "orange" and "yellow". Its `Row` local function writes the value in the value color, followed by a bracketed range in the range color with a trailing space before the closing tag. That is the shape of the vanilla damage and block armor lines. The two postfixes in the same file therefore produce rows that look unlike each other. The parry rows also hide useful information. Parry armor mixes the item's own strength with the player's skill, and parry force never shows how much parrying adds to the plain deflection.

I want the parry armor row to read like block armor. The value is the parry armor without skill, and the bracket holds the parry armor at the player's current blocking skill. Both figures go through the same `m_timedBlockBonus` multiplication and the same `ModifyTimedBlockBonus` call. The only difference is the skill factor passed to `GetBlockPower`. For the base figure I pass `0f`. This is a call the file already makes, only with a different factor, so it needs no new API. I put the computation in a small local function that takes the skill factor and call it twice, so the two numbers cannot drift apart. `ModifyTimedBlockBonus` runs once per call on a fresh local, so the status effect adjustment lands on each figure once.

The parry force row keeps the parried force as its value. The bracket shows the change parrying makes, `force - plain`, formatted with the custom pattern `"+0.#;-0.#"`. An increase of 20 reads "+20" and a decrease reads "-20". The row still appears only when `Mathf.Approximately(plain, force)` is false, so that condition and the two `GetDeflectionForce` calls stay as they are.

For colors I reuse the tool rows' logic rather than copying it. The private `Colors` regex and the read-two-tags-with-fallbacks step move into a small shared static class in the same file. That class gets one method that fills the value and range colors from a line, and one that formats a label, a value string and a bracket string into a row. `ToolDamageTooltip` keeps its own `Row` local function, with its zero check and its `Mathf.RoundToInt` rounding, but delegates the string shape to the shared formatter. The alternative is a second copy of the color regex and a second hand-written format string inside the parry postfix, which is exactly the duplication that let the two postfixes diverge.

For the parry rows, magic items keep the color they get today from `GetMagicItem()?.GetColorString()`, since that is the deliberate choice for magic values. Other items now take the first color tag of the parry bonus line instead of the literal "orange", and fall back to "orange" when the line has no tag. The range color comes from the line's second tag, and vanilla parry bonus lines most likely have only one, so it falls back to "yellow", the same range color the block armor line uses. On an ordinary item whose parry line is colored orange, the value color therefore stays orange.

The shared formatter must reproduce the tool rows byte for byte. Today they are `$"\n{label}: <color={color}>{value}</color> "` plus `$"<color={rangeColor}>({low}-{high}) </color>"`. The formatter writes the same characters: newline, label, colon, space, colored value, one space, then the bracketed part with a space before the closing tag. The tool postfix passes `Mathf.RoundToInt(value).ToString()` as the value and the two rounded bounds joined by "-" as the bracket. Interpolating an int and calling `ToString()` on it both use the current culture, so the digits do not change either.

Take an axe with 40 chop and factors of 0.5 and 0.8 from `GetRandomSkillRange` on a line colored orange and yellow. It gives "\nChop damage: <color=orange>40</color> <color=yellow>(20-32) </color>" now and the same string afterwards. The tool comment about the fallbacks still holds, so I only reword it to name the two fallback colors now that the literals sit in the call.

Now a non-magic shield with block power 50 at skill zero, 60 at the player's blocking skill, a timed block bonus of 2 and no status effects. Say the deflection force is 40 with parry off and 60 with parry on, and the parry line is colored orange. Today the rows are "\nParry armor: <color=orange>120</color>" and "\nParry force: <color=orange>60</color>". Afterwards they are "\nParry armor: <color=orange>100</color> <color=yellow>(120) </color>" and "\nParry force: <color=orange>60</color> <color=yellow>(+20) </color>". The number the player saw before is still there, now in the bracket, and the base and the parry gain are new.

There are some edge cases. When the player's blocking skill factor is zero, both armor figures match and the row reads like "100 (100)". That is how the vanilla block armor line behaves as well, so I leave it. A force difference small enough to pass `Mathf.Approximately` as unequal but below 0.05 formats as "+0", since a negative value that rounds to zero takes the first section of the pattern. That shows the change rounds away, and it is no worse than the value itself, which already rounds to one decimal. A parry line carrying two color tags, for example because another mod rewrote it, now lends its second color to the bracket, which is the same rule the tool rows apply to damage lines.

Nothing outside the two postfixes changes. `AsIfEquipped`, the hand-state save and restore in both `finally` blocks, the regexes that find the anchor lines, the early returns and the insertion points all stay. The postfixes are found by Harmony through their attributes rather than called by name, and the new shared class is internal and used only here, so nothing else in the program depends on its names.

Several comments need updating to stay true. The file header says only that a parry armor row and a parry force row are added, so it now describes the value-and-bracket form of each. The comment on the armor computation explains which figure is the value and which the bracket, and keeps the worked example of block power 50 with a bonus of 2 giving 100. The color comment in the parry postfix explains where non-magic items now get their color. The doc comment on the moved regex talks about tooltip lines in general rather than damage lines only.

A test should pin down a few things. The tool rows must come out exactly as before for a known damage line, colors and range factors. The parry armor row must carry the zero-skill value first and the at-skill value in brackets. The force bracket must show a signed difference, including a negative one when parrying lowers deflection. A non-magic item whose parry line uses a color other than orange must get that color, and a magic item must keep its own color string.

@@ -2,8 +2,9 @@
  * Two postfixes on ItemData.GetTooltip that run last and splice extra rows into the finished text.
  * For items with chop or pickaxe damage, rows for chop and mining damage and their skill range go
  * after the last damage line, in that line's colors. For items with a parry bonus above one, a
- * parry armor row goes after the parry bonus line, plus a parry force row when parrying changes
- * that value. Both postfixes compute values as if the item were equipped through
+ * parry armor row goes after the parry bonus line, showing the value without skill and, in
+ * brackets, at the player's blocking skill. A parry force row follows when parrying changes that
+ * value, with the change in brackets. Both postfixes compute values as if the item were equipped through
  * WeaponTooltip.AsIfEquipped and restore the previous hand state in a finally block.
  */
 using System.Text.RegularExpressions;
@@ -13,6 +14,42 @@
 
 namespace EpicLootProgressionFix;
 
+/// <summary>
+/// Pieces shared by both postfixes: reading the colors of the line the new rows follow and
+/// writing a row in the same value and bracket shape as the vanilla tooltip lines.
+/// </summary>
+internal static class TooltipRows
+{
+  /// <summary>
+  /// Captures a color tag's value. In a tooltip line the first tag gives the value color and the
+  /// second the range color.
+  /// </summary>
+  private static readonly Regex Colors = new("<color=([^>]+)>", RegexOptions.Compiled);
+
+  /// <summary>
+  /// Reads the value and range colors from a line, using the given fallbacks when the line has
+  /// fewer than two color tags.
+  /// </summary>
+  internal static void ColorsOf(string line, string fallback, string rangeFallback,
+    out string color, out string rangeColor)
+  {
+    MatchCollection colors = Colors.Matches(line);
+    color = colors.Count > 0 ? colors[0].Groups[1].Value : fallback;
+    rangeColor = colors.Count > 1 ? colors[1].Groups[1].Value : rangeFallback;
+  }
+
+  /// <summary>
+  /// Writes one row on a new line: the label, the value in the value color and the bracketed
+  /// part in the range color.
+  /// </summary>
+  internal static string Row(string label, string value, string range, string color,
+    string rangeColor)
+  {
+    return $"\n{label}: <color={color}>{value}</color> " +
+      $"<color={rangeColor}>({range}) </color>";
+  }
+}
+
 [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
   [typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool)])]
 internal static class ToolDamageTooltip
@@ -24,12 +61,6 @@
   private static readonly Regex DamageLines = new(
     "\\r?\\n\\$inventory_(damage|blunt|slash|pierce|fire|frost|lightning|poison|spirit):[^\\r\\n]*",
     RegexOptions.Compiled);
-
-  /// <summary>
-  /// Captures a color tag's value. In a damage line the first tag gives the value color and the
-  /// second the range color.
-  /// </summary>
-  private static readonly Regex Colors = new("<color=([^>]+)>", RegexOptions.Compiled);
 
   [HarmonyPriority(Priority.Last)]
   private static void Postfix(ItemDrop.ItemData item, int qualityLevel,
@@ -73,10 +104,9 @@
       // the item's own skill.
       player.GetSkills().GetRandomSkillRange(out float low, out float high,
         skill != Skills.SkillType.None ? skill : item.m_shared.m_skillType);
-      MatchCollection colors = Colors.Matches(last.Value);
-      // These are the fallbacks when the damage line has fewer than two color tags.
-      string color = colors.Count > 0 ? colors[0].Groups[1].Value : "orange";
-      string rangeColor = colors.Count > 1 ? colors[1].Groups[1].Value : "yellow";
+      // Orange and yellow are the fallbacks when the damage line has fewer than two color tags.
+      TooltipRows.ColorsOf(last.Value, "orange", "yellow", out string color,
+        out string rangeColor);
 
       // Returns an empty string for zero or negative values. With 40 chop and factors of 0.5 and
       // 0.8, the row shows 40 with a range of (20-32).
@@ -87,8 +117,9 @@
           return "";
         }
 
-        return $"\n{label}: <color={color}>{Mathf.RoundToInt(value)}</color> " +
-          $"<color={rangeColor}>({Mathf.RoundToInt(value * low)}-{Mathf.RoundToInt(value * high)}) </color>";
+        return TooltipRows.Row(label, Mathf.RoundToInt(value).ToString(),
+          Mathf.RoundToInt(value * low) + "-" + Mathf.RoundToInt(value * high), color,
+          rangeColor);
       }
 
       // Inserting right after the matched text places the rows before whatever line followed it.
@@ -145,20 +176,36 @@
       hands.Parry = false;
       float plain = item.GetDeflectionForce(qualityLevel);
       hands.Parry = true;
-      // Parry armor is block power at the player's blocking skill times the timed block bonus,
-      // then adjusted by status effects. Block power 50 with a bonus of 2 gives 100 before those
-      // adjustments.
-      float armor = item.GetBlockPower(qualityLevel,
-        player.GetSkillFactor(Skills.SkillType.Blocking)) * item.m_shared.m_timedBlockBonus;
-      player.GetSEMan().ModifyTimedBlockBonus(ref armor);
+      // Parry armor is block power at a given skill factor times the timed block bonus, then
+      // adjusted by status effects. The row shows it without skill and, in brackets, at the
+      // player's blocking skill, like the block armor line. Block power 50 with a bonus of 2
+      // gives 100 without skill before those adjustments.
+      float ParryArmor(float skillFactor)
+      {
+        float value = item.GetBlockPower(qualityLevel, skillFactor) *
+          item.m_shared.m_timedBlockBonus;
+        player.GetSEMan().ModifyTimedBlockBonus(ref value);
+        return value;
+      }
+
+      float baseArmor = ParryArmor(0f);
+      float armor = ParryArmor(player.GetSkillFactor(Skills.SkillType.Blocking));
       float force = item.GetDeflectionForce(qualityLevel);
-      // Magic items use their own color string, and other items use orange.
-      string color = item.GetMagicItem()?.GetColorString() ?? "orange";
+      // Magic items use their own color string for values. Other items take the value color from
+      // the parry bonus line, or orange when it has none. The bracket uses the line's second
+      // color, or yellow.
+      TooltipRows.ColorsOf(line.Value, "orange", "yellow", out string lineColor,
+        out string rangeColor);
+      string color = item.GetMagicItem()?.GetColorString() ?? lineColor;
       // At most one decimal is shown, so 100 stays 100 and 37.24 shows as 37.2.
-      string rows = "\nParry armor: <color=" + color + ">" + armor.ToString("0.#") + "</color>";
+      string rows = TooltipRows.Row("Parry armor", baseArmor.ToString("0.#"),
+        armor.ToString("0.#"), color, rangeColor);
       if (!Mathf.Approximately(plain, force))
       {
-        rows += "\nParry force: <color=" + color + ">" + force.ToString("0.#") + "</color>";
+        // The bracket holds the signed change parrying makes, so 40 plain and 60 parried shows
+        // 60 with (+20).
+        rows += TooltipRows.Row("Parry force", force.ToString("0.#"),
+          (force - plain).ToString("+0.#;-0.#"), color, rangeColor);
       }
 
       __result = __result.Insert(line.Index + line.Length, rows);
